The settings entries in the Designer tree depend entirely on the language manager for their titles and tooltips. If a language lacks one of these texts, whatever comes back goes straight into the tree: an entry may have no caption, or show a raw lookup key. The page behind it is then hard to find.

Every settings entry should always have a readable title. Where the title text is missing, show a sensible English one; where only the tooltip is missing or blank, repeat the displayed title. Existing translations, tab IDs, category and order must stay as they are.

The weakness sits between getText and addTreeItem. getText prefixes the key with ModuleName, asks the language manager for the string and returns the answer unexamined. addTreeItem makes two such calls, one for the title and one for the tooltip, and hands both results directly to the TreeItemInfo constructor. Nothing on that path asks whether the language manager actually had a text to give, so the quality of the tree depends on every language being complete for ten separate keys.

What a missing text looks like depends on the language manager, whose behaviour I still have to check. The usual conventions are null, an empty string, or the requested key echoed back. All three are poor captions: the first two probably leave an entry that the user cannot recognise, and the third shows something like SettingsModule.TreeItem.GDPR.Title, which means nothing to a shop operator. If it throws instead, that is a different kind of failure, and I do not want to swallow it here.

Take the pay rules entry with a language manager that returns an empty string for SettingsModule.TreeItem.PayRules.Title and for the matching ToolTip key. Under the present lines the item is built with tab ID GlobalSetSectionSettings_PayRules, category 2000, order 20, and an empty string for both texts. Under the new lines the title becomes "Pay rules", and because the tooltip is missing as well, it also becomes "Pay rules". The ID, the category and the order are the same in both cases.

A second case is the half-translated entry. Suppose the title comes back as "Zahlungsregeln" and the tooltip lookup echoes SettingsModule.TreeItem.PayRules.ToolTip. Today the user sees a good caption with a technical key in the tooltip. With the change the tooltip reads "Zahlungsregeln". This is why the tooltip falls back to the title that is actually displayed rather than to the English default: a translated caption should not be paired with an English tooltip when a better text is already in hand.

The defaults need a home. The five calls in CreateTreeItems already pass a tab ID, an order and a key each, and a fourth positional argument would make them a table written out as calls. I prefer to make it a real table, a static array of small entries, and let CreateTreeItems loop over it. Then the readable title sits beside the key it stands in for, and anyone adding a settings page has to supply one, because the entry's constructor demands it.

The code itself suggests a cheaper route, which is to derive the default from the key by splitting it at capital letters. That gives "Pay Rules" from PayRules and "Order Settings" from OrderSettings, but it turns SeoSettings into "Seo Settings", and it needs care not to break GDPR into single letters. The keys are identifiers and may be chosen for reasons other than display. With five entries, writing the titles out is simpler than a splitting rule with exceptions, and the result can be read in the source.

I also considered putting the fallback into the language manager, where every module would benefit. That would alter what all other callers receive, and some of them may rely on getting null or the key for an unknown text. It also could not know a good caption for a settings page. The decision about what to show in this tree belongs to the module that builds the tree, so the fallback stays within getText and its only caller, addTreeItem.

Deciding what counts as missing needs a precise rule. I treat null, empty and whitespace-only strings as missing, and also a string that equals the full lookup key, compared after trimming and without regard to case. The comparison uses the full key including the module name, never the short one. That matters for the GDPR item, where a perfectly good translation is simply "GDPR", identical to its short key. Since the full key is SettingsModule.TreeItem.GDPR.Title, the real translation is not mistaken for an echo.

A text that passes the check is returned exactly as the language manager supplied it. Trimming happens only inside the comparison, so a translation with odd surrounding spaces looks as it does today. One behaviour does differ for a complete language: if somebody has deliberately left a tooltip blank, the entry now repeats its title there. I accept that, because a blank text and a forgotten one cannot be told apart at this point, and repeating the caption does no harm.

Everything that identifies an entry has to survive the move into the table. The orders stay 10, 20, 30, 40 and 50 as explicit values rather than being computed from the position, so inserting an entry later does not silently shift its neighbours. The GDPR page keeps the plain number 900200, with the remark that it is not an ESettingsTab member. The orders module tests open the order settings page through this module's ModuleUniqueID and a tab ID, and neither of those is touched.

The timing stays as it is too. The table holds only numbers and literals, so it can be built when the type is first used, before any infrastructure exists. The language lookups still happen inside CreateTreeItems, title first and tooltip second for each item, and they still require InitInfrastructure to have stored the infrastructure. I do not add a fallback for a missing infrastructure: that would hide a host calling things in the wrong sequence, which is not a translation gap.

The entry type can be a private nested class with read-only properties, since nothing outside the module has a reason to see it. The comments need to follow: the opening description says that titles and tooltips come from the language manager, which is no longer the whole story, and the class summary should mention the fallback. The explanation of how one key yields two text keys moves to the table, where the keys now live. The cast of null to Image stays with its remark, because the overload choice is unchanged.

A test should use a language manager that can be told what to return, run CreateTreeItems and inspect the five items. It should pin that full translations pass through untouched, that null, blank and echoed title keys each give the English title, and that a missing tooltip takes the translated title when there is one. It should also check IDs, category 2000 and the order values, and include a "GDPR" translation, so that the echo rule cannot later be loosened to the short key unnoticed.

@@ -2,7 +2,8 @@
  * Plugs the settings pages into the Designer. The host calls InitInfrastructure first, which
  * stores the infrastructure, invoker and module instance in the shared InstanceInfo.
  * CreateTreeItems then adds five tree items whose titles and tooltips come from the language
- * manager. CreatingInstance makes one ModuleControl and keeps it in InstanceInfo.Instance, where
+ * manager, falling back to built-in English titles where a text is missing. CreatingInstance
+ * makes one ModuleControl and keeps it in InstanceInfo.Instance, where
  * ClientInstance returns it and Show docks it to fill. DisposingInstance disposes it and clears
  * the slot, so the next CreatingInstance builds a fresh control. Calls from other modules go to a
  * new MethodInvoker each time.
@@ -16,10 +17,26 @@
 {
     /// <summary>
     /// The settings module: one tree item per settings tab (under the settings category 2000); a
-    /// click shows the tab in the module's control (ModuleControl.ShowSettingsTab).
+    /// click shows the tab in the module's control (ModuleControl.ShowSettingsTab). An item whose
+    /// texts are missing in the current language still gets a readable title and tooltip.
     /// </summary>
     public class SettingsModule : IRestrictedDesignerModule
     {
+        // One entry per tree item; the order values rise by 10 in the listed sequence. Each key
+        // builds two text keys, e.g. "PayRules" gives TreeItem.PayRules.Title and
+        // TreeItem.PayRules.ToolTip. The last value is the title used when the language manager
+        // has none.
+        private static readonly SettingsTabItem[] tabItems = new SettingsTabItem[]
+        {
+            new SettingsTabItem((int)ESettingsTab.GlobalSetSectionSettings, 10, "OrderSettings", "Order settings"),
+            new SettingsTabItem((int)ESettingsTab.GlobalSetSectionSettings_PayRules, 20, "PayRules", "Pay rules"),
+            new SettingsTabItem((int)ESettingsTab.GlobalSetSectionSettings_Reservations, 30, "Reservations", "Reservations"),
+            new SettingsTabItem((int)ESettingsTab.SeoSettings, 40, "SeoSettings", "SEO settings"),
+            // This item's tab ID is passed as a plain number rather than as an ESettingsTab
+            // member.
+            new SettingsTabItem(900200, 50, "GDPR", "GDPR")
+        };
+
         public string[] FunctionClasses { get; set; } = new string[] { "MANAGER.SETTING", "MANAGER.SETTING.CHANGE" };
 
         public Guid ModuleUniqueID
@@ -71,23 +88,21 @@
 
         public void CreateTreeItems(TreeItems treeItems)
         {
-            // The order values rise by 10 in the listed sequence. Each key builds two text keys,
-            // e.g. "PayRules" gives TreeItem.PayRules.Title and TreeItem.PayRules.ToolTip.
-            addTreeItem(treeItems, (int)ESettingsTab.GlobalSetSectionSettings, 10, "OrderSettings");
-            addTreeItem(treeItems, (int)ESettingsTab.GlobalSetSectionSettings_PayRules, 20, "PayRules");
-            addTreeItem(treeItems, (int)ESettingsTab.GlobalSetSectionSettings_Reservations, 30, "Reservations");
-            addTreeItem(treeItems, (int)ESettingsTab.SeoSettings, 40, "SeoSettings");
-            // This item's tab ID is passed as a plain number rather than as an ESettingsTab
-            // member.
-            addTreeItem(treeItems, 900200, 50, "GDPR");
+            foreach (SettingsTabItem tabItem in tabItems)
+                addTreeItem(treeItems, tabItem);
         }
 
-        private void addTreeItem(TreeItems treeItems, int tabID, int order, string key)
+        private void addTreeItem(TreeItems treeItems, SettingsTabItem tabItem)
         {
+            // A missing tooltip repeats the title that is really shown, so a translated title is
+            // never paired with an English tooltip.
+            string title = getText("TreeItem." + tabItem.Key + ".Title", tabItem.DefaultTitle);
+            string toolTip = getText("TreeItem." + tabItem.Key + ".ToolTip", title);
+
             // The null is cast to Image, so the compiler picks the TreeItemInfo overload whose
             // last parameter is an Image.
-            treeItems.Items.Add(new TreeItemInfo(ModuleUniqueID, tabID, 2000, order,
-                getText("TreeItem." + key + ".Title"), getText("TreeItem." + key + ".ToolTip"), (System.Drawing.Image)null));
+            treeItems.Items.Add(new TreeItemInfo(ModuleUniqueID, tabItem.TabID, 2000, tabItem.Order,
+                title, toolTip, (System.Drawing.Image)null));
         }
 
         public void CreateToolBars(ToolBars toolBars)
@@ -127,11 +142,43 @@
             return new MethodInvoker().InvokeMethod(methodName, parameters);
         }
 
-        private string getText(string key)
+        private string getText(string key, string defaultText)
         {
             // Every key gets the ModuleName prefix, e.g. SettingsModule.TreeItem.GDPR.Title; this
             // relies on InitInfrastructure having stored the infrastructure.
-            return InstanceInfo.Infrastructure.LanguageManager.GetString(ModuleName + "." + key);
+            string fullKey = ModuleName + "." + key;
+            string text = InstanceInfo.Infrastructure.LanguageManager.GetString(fullKey);
+            return isMissingText(text, fullKey) ? defaultText : text;
+        }
+
+        private static bool isMissingText(string text, string fullKey)
+        {
+            // A blank text counts as missing, and so does the looked-up key itself. Only the full
+            // key is compared, because "GDPR" alone is a valid title.
+            return string.IsNullOrWhiteSpace(text)
+                || string.Equals(text.Trim(), fullKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Describes one tree item of this module: the tab it opens, its place and its texts.
+        /// </summary>
+        private sealed class SettingsTabItem
+        {
+            public int TabID { get; }
+
+            public int Order { get; }
+
+            public string Key { get; }
+
+            public string DefaultTitle { get; }
+
+            public SettingsTabItem(int tabID, int order, string key, string defaultTitle)
+            {
+                TabID = tabID;
+                Order = order;
+                Key = key;
+                DefaultTitle = defaultTitle;
+            }
         }
     }
 }
